The roof test generates pitches and then screeds in one long case, with one set of inputs. A wrong pitch coordinate therefore stops the screed and downpipe checks from running at all. The inputs are also weak: one overhang, one ridge height and a 2 x 2 screed grid, which cannot reveal swapped grid counts. The heights of the second pitch are never checked. Pitches should be reported separately from screeds and downpipes, each should be tried with more than one set of inputs, and both pitches should have their heights checked. Every check made today must remain.

Today `RoofPitchesScreedsAndDownpipes` is a single `[Fact]` that builds the roof project, runs "Genera falde", compares coordinates, then runs "Genera massetti" on the same `tetto` and goes on to "Calcolo pluviali". An xUnit assertion throws on failure, so a wrong `y` in the first pitch ends the method. Nothing is then learned about the screeds or the downpipes, although the later checks do not look at pitch coordinates.

The second weakness is the choice of inputs. `lCornicione` is 50 and `hColmo` is 200, and nothing else is ever tried. Code that ignored the overhang property and always used 50 would satisfy every pitch assertion. The grid has the same problem, because `nMassettiX` and `nMassettiY` are both 2. If the command divided the 1000 cm side by the Y count and the 800 cm side by the X count, the result would still be 500 x 400 cm and the test would pass.

There is also a plain gap in the pitch checks. For `f1` both the `y` and the `z` values are compared, but for `f2` only the `y` values are. A second pitch that stayed flat, or that rose towards the eaves instead of falling, would go unnoticed. The expected heights follow from the comment already there: the ridge is at `y` = 400 with the ridge height, and the far eaves are at height 0 because `hGronda` is 0. The `y` order of `f2` is 400, 400, 850, 850, so its `z` order should be 200, 200, 0, 0.

I turn the setup into a private static method, `TwoPitchRoof`, which takes the overhang and the ridge height and returns the roof project. The component and the `pluviali` calculator come back as `out` parameters, because the later assertions need both. The setup statements keep their order, so the objects are registered and added exactly as they are now. Copying the setup into each test would be simpler to write, but it is long enough that the copies would soon drift apart. The parameters are `int`, since the present code assigns integer literals to these properties and an `int` converts to whichever common numeric type they have.

The pitch test becomes a theory with two rows. With 50 and 200 it expects what it expects today: `y` of -50, -50, 400, 400 for the first pitch and 400, 400, 850, 850 for the second. With 100 and 300 the outline in `y` is 800 + 2*100 = 1000 long and starts at -100, so the ridge is again at -100 + 500 = 400. The far eaves move to 900 and the ridge height becomes 300. An implementation with a fixed overhang of 50 passes today and fails on this second row.

The screed theory keeps 2 x 2 and adds 4 x 2. For 4 x 2 the expected result is 8 screeds of 1000/4 = 250 cm by 800/2 = 400 cm. With the two counts swapped the sizes would be 500 x 200 cm, so both length assertions would catch the mistake. The expected values are written as `1000.0 / nX` and `800.0 / nY`, so that the division is not done in integers if another row is added later.

I leave the downpipe calculation in the same test as the screeds. It runs after "Genera massetti" now, and whether it reads the screeds still has to be checked, so I do not want to change that order. There is a benefit as well: the comment gives the surface as 1000*800 cm2, or 80 m2, which should not depend on how the floor is divided. Both grids therefore lead to the same downpipe figures.

The screed test must still run "Genera falde" first, because the assertion that no 432 objects remain means something only if there were pitches to remove. I assert the count of 2 before generating the screeds for that reason. If the pitch command fails outright, both tests fail, but a wrong coordinate now fails only the pitch test.

I considered a row with an overhang of 0 and leave it out, because a zero may be treated as a value that is not set, and nothing here settles that. `hGronda` stays at 0 too, since these lines do not say how it combines with `hColmo`. The old test name gives way to `RoofPitches` and `RoofScreedsAndDownpipes`, so any filter that selects the old name needs updating.

@@ -25,11 +25,10 @@
             Assert.Equal(69.22, o.Dmax, 2);
         }
 
-        [Fact]
-        public void RoofPitchesScreedsAndDownpipes()
+        // project of a roof with 2 pitches on a 10 x 8 m building (cm) whose roof floor has the same outline
+        private static csiProgettoCopertura TwoPitchRoof(int lCornicione, int hColmo, out csiComponent c, out csiCalcPluviali pluviali)
         {
-            // on a 10 x 8 m building (cm) whose roof floor has the same outline
-            csiComponent c = Start.Default("hydrocalc");
+            c = Start.Default("hydrocalc");
             point3D[] outline = { new point3D(0, 0, 0), new point3D(1000, 0, 0), new point3D(1000, 800, 0), new point3D(0, 800, 0) };
             Start.Add(c, new csiEdificio(c)).saveCoords(0, outline);
             c.registerObject(new csiPiano(c));
@@ -39,29 +38,50 @@
             csiPiano.add(c, "Copertura", outline, 0, 0, 0);
             csiImpiantoScaricoAcqueMeteoriche impianto = Start.Add(c, new csiImpiantoScaricoAcqueMeteoriche(c));
             impianto.hp = 180; impianto.GradoRiempPluviali = "0.33";
-            csiCalcPluviali pluviali = Start.Add(c, new csiCalcPluviali(c));
+            pluviali = Start.Add(c, new csiCalcPluviali(c));
             Start.Add(c, new csiProgettoCopertura(c));
             csiProgettoCopertura tetto = (csiProgettoCopertura)c.getObject(6231, 1);
-            tetto.Piano = "Copertura"; tetto.GeometriaFalde = "a 2 falde"; tetto.hColmo = 200; tetto.lCornicione = 50; tetto.hGronda = 0;
+            tetto.Piano = "Copertura"; tetto.GeometriaFalde = "a 2 falde"; tetto.hColmo = hColmo; tetto.lCornicione = lCornicione; tetto.hGronda = 0;
+            return tetto;
+        }
 
-            // "Genera falde": lY = 800 + 2*50 = 900 from y = -50; eaves at y = -50 and 850, ridge at y = -50 + 450 = 400, z = 200
+        [Theory]
+        [InlineData(50, 200)]
+        [InlineData(100, 300)]
+        public void RoofPitches(int lCornicione, int hColmo)
+        {
+            csiProgettoCopertura tetto = TwoPitchRoof(lCornicione, hColmo, out csiComponent c, out _);
+
+            // "Genera falde": lY = 800 + 2*lCornicione from y = -lCornicione; eaves at y = -lCornicione and 800 + lCornicione,
+            // ridge at y = -lCornicione + lY/2 = 400, z = hColmo
             Assert.True(Start.Run(tetto, "Genera falde"));
             Assert.Equal(2, c.getDataCount(432));
             point3D[] f1 = c.getObject(432, 1).loadCoords(0), f2 = c.getObject(432, 2).loadCoords(0);
-            Assert.Equal(new[] { -50.0, -50, 400, 400 }, System.Array.ConvertAll(f1, p => p.y));
-            Assert.Equal(new[] { 0.0, 0, 200, 200 }, System.Array.ConvertAll(f1, p => p.z));
-            Assert.Equal(new[] { 400.0, 400, 850, 850 }, System.Array.ConvertAll(f2, p => p.y));
+            Assert.Equal(new double[] { -lCornicione, -lCornicione, 400, 400 }, System.Array.ConvertAll(f1, p => p.y));
+            Assert.Equal(new double[] { 0, 0, hColmo, hColmo }, System.Array.ConvertAll(f1, p => p.z));
+            Assert.Equal(new double[] { 400, 400, 800 + lCornicione, 800 + lCornicione }, System.Array.ConvertAll(f2, p => p.y));
+            Assert.Equal(new double[] { hColmo, hColmo, 0, 0 }, System.Array.ConvertAll(f2, p => p.z));
+        }
 
-            // "Genera massetti" 2 x 2: the pitches go, 4 screeds of 1000/2 x 800/2 = 500 x 400 cm
-            tetto.nMassettiX = 2; tetto.nMassettiY = 2;
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(4, 2)]
+        public void RoofScreedsAndDownpipes(int nX, int nY)
+        {
+            csiProgettoCopertura tetto = TwoPitchRoof(50, 200, out csiComponent c, out csiCalcPluviali pluviali);
+            Assert.True(Start.Run(tetto, "Genera falde"));
+            Assert.Equal(2, c.getDataCount(432));
+
+            // "Genera massetti" nX x nY: the pitches go, nX*nY screeds of 1000/nX x 800/nY cm
+            tetto.nMassettiX = nX; tetto.nMassettiY = nY;
             Assert.True(Start.Run(tetto, "Genera massetti"));
             Assert.Equal(0, c.getDataCount(432));
-            Assert.Equal(4, c.getDataCount(431));
-            for (int i = 1; i <= 4; i++)
+            Assert.Equal(nX * nY, c.getDataCount(431));
+            for (int i = 1; i <= nX * nY; i++)
             {
                 point3D[] m = c.getObject(431, i).loadCoords(0);
-                Assert.Equal(500, m[1].x - m[0].x, 6);
-                Assert.Equal(400, m[2].y - m[1].y, 6);
+                Assert.Equal(1000.0 / nX, m[1].x - m[0].x, 6);
+                Assert.Equal(800.0 / nY, m[2].y - m[1].y, 6);
             }
 
             // "Calcolo pluviali": Superficie = 1000*800 cm2 / 10000 = 80 m2, r = 180/3600 = 0.05 l/s m2, filling 0.33,
